The chat tests only ever put two players in the global room. Nothing checks what a third player reads, so a mute that hid someone from the whole room would go unnoticed, as would a newcomer being shown older lines. The waits also rest on message counts, and in the mute test two players write at once in no settled order, so a leaked muted line can be missed. The window test has nobody else in the room and never presses Send on an empty input. We want these cases pinned down, with every existing check kept.

The chat tests are built around exactly two chats. InTheGlobalRoom takes a first and a second, connects both, and waits until both have joined. Every scenario on top of it inherits that shape, so what a bystander in the room sees is never asked. In a room chat that is the interesting question, because most rules are about who sees a line and who does not.

Muting shows the gap best. The present mute test has the first player mute the second, then checks that the first reads only its own line. With two people in the room, a mute that silences the second player for everyone except himself looks the same as one that hides him from the first player alone. A third chat is the smallest thing that tells the two apart.

The waiting in that test is also weaker than it looks. The second player sends "muted" and the first sends "mine" straight afterwards, over separate connections, and both return values are ignored. The wait then asks for two messages at the second player and one at the first. Nothing settles which line the server takes first.

Suppose muting is broken and the server takes "mine" before "muted". The second player can hold both lines while the first holds only "mine", with "muted" still on its way to him. The counts are then 2 and 1, the wait ends, and the comparison with "Commander 10000: mine" passes. The leaked line arrives after the test has stopped looking at that list.

If instead "muted" has to reach a reader before "mine" is written, that hole closes. The server probably hands out a room's lines in the order it takes them, so by the time "mine" shows at the first player, anything earlier has been delivered or withheld. With a broken mute his list would then read "Commander 10001: muted", "Commander 10000: mine", and the comparison fails as it should.

So I want one helper, Say, that sends a line, asserts that the send was accepted, and waits until each of the given chats has a message with that text. Waiting on text rather than on a count matters: a muted player's line must not be awaited at the player who mutes, and the caller states that simply by leaving that chat out. The whole lists are still compared afterwards, so an extra or repeated line cannot hide behind the looser wait.

An alternative is to keep the count conditions and write longer ones for three players. That gives a different number per chat at every step, each of which has to be worked out again when a line is added, and it still does not settle the order. Fixed pauses between sends would be slower and no more certain. Naming the readers of each line is shorter and says what the scenario means.

InTheGlobalRoom becomes a method over any number of chats, taking the room name from the first of them. Calls with two arguments keep their meaning, and a call with one lets a player join later than the rest. It is a private helper of the chat tests. The fixtures for alliance invitations and for the server derive from SocialTest, and I leave that base class alone.

The first new case is the latecomer. The first player writes "hello", then the third connects and should find an empty room, then the second writes "hi" and the latecomer "hey". The two early players must read all three lines, and the latecomer only "Commander 10001: hi" and "Commander 10002: hey". The existing mute test already expects a fresh connection to read only the line written after it, so this states directly a rule that is so far only implied.

The second case is the private mute. The first player mutes the second, who writes "muted"; then the third writes "heard" and the first writes "mine". The first must read "heard" and "mine", while the other two must read all three lines. I also check that the third player's own chat does not regard that address as muted, which separates the state of the mute from its effect on the messages.

The third case has two players mute each other. Each writes once, and the third player writes last as a marker that everybody awaits. The first must read his own line and the third's, the second likewise, and the third all of them. This guards against one mute replacing or cancelling the other, and against a mute that works in one direction only.

The window test has a similar blind spot. The script types hello and presses Send once, and the checks then look at the window and at the sender's own room, so nothing shows that the line reached anybody else. I add another player, logged in first so that the program's own chat keeps the session of the player who logs in last. He must receive exactly one message, "hello", and his answer "hi" must appear as Message 2. I infer from the present check that Message 2 is absent that rows are numbered this way, and the label under it is probably laid out like the first one.

I also press Send once before typing. The input is probably empty when the room opens, so that press should send nothing, and the existing check for a single message in the room then covers it with no further assertion. If an empty line did go out, the room would hold two messages and Assert.Single would fail. The check that Message 2 is absent stays where it is, before the answer is written.

The rest of the mute test keeps its course: the mute is read back on a new connection, lifted, and "heard" then arrives. There I only swap the send and its count wait for the helper, and I add the muted player's own view, "Commander 10001: muted" followed by "Commander 10000: mine", which the present test counts but never reads. I avoid asserting whether a line hidden by a mute comes back once the mute is lifted in the same connection, since these tests settle no rule for that.

@@ -95,14 +95,24 @@
 			}, 400);
 		}
 
-		// Both connect, and join the global room as the connection does; its name.
-		static string InTheGlobalRoom(ChatController first, ChatController second)
-		{
-			first.Connect();
-			second.Connect();
-			string global = first.GetGlobalChatroomName();
-			Assert.True(Run(() => first.GetRoom(global).Joined && second.GetRoom(global).Joined, first, second));
+		// All of them connect, and join the global room as the connection does; its name.
+		static string InTheGlobalRoom(params ChatController[] chats)
+		{
+			foreach (ChatController chat in chats)
+			{
+				chat.Connect();
+			}
+			string global = chats[0].GetGlobalChatroomName();
+			Assert.True(Run(() => Array.TrueForAll(chats, chat => chat.GetRoom(global).Joined), chats));
 			return global;
+		}
+
+		// Sends a line and waits until each of the readers (the sender among them) has it, so that the
+		// lines of several players have one order. One who mutes the sender is left out of the readers.
+		static void Say(ChatController sender, string room, string text, params ChatController[] readers)
+		{
+			Assert.True(sender.SendMessage(room, text));
+			Assert.True(Run(() => Array.TrueForAll(readers, chat => chat.GetRoom(room).Messages.Exists(m => m.Text == text)), readers));
 		}
 
 		static List<string> Texts(ChatController chat, string room)
@@ -119,10 +129,8 @@
 			Assert.Equal(EServiceState.CONNECTED, first.ServiceState);
 
 			Assert.False(first.SendMessage(global, " "));
-			Assert.True(first.SendMessage(global, "hello"));
-			Assert.True(Run(() => second.GetRoom(global).Messages.Count == 1, first, second));
-			Assert.True(second.SendMessage(global, "hi"));
-			Assert.True(Run(() => first.GetRoom(global).Messages.Count == 2 && second.GetRoom(global).Messages.Count == 2, first, second));
+			Say(first, global, "hello", first, second);
+			Say(second, global, "hi", first, second);
 
 			string[] expected = { "Commander 10000: hello", "Commander 10001: hi" };
 			Assert.Equal(expected, Texts(first, global));
@@ -138,18 +146,81 @@
 		}
 
 		[Fact]
-		public void AMutedPlayersMessagesAreNotShownTheMuteIsKeptOnTheServerAndLiftedByUnmute()
+		public void APlayerWhoComesLaterReadsOnlyWhatIsWrittenFromThenOn()
 		{
 			ChatController first = NewPlayer();
 			ChatController second = NewPlayer();
+			ChatController late = NewPlayer();
 			string global = InTheGlobalRoom(first, second);
+			Say(first, global, "hello", first, second);
+
+			Assert.Equal(global, InTheGlobalRoom(late));
+			Assert.Empty(late.GetRoom(global).Messages);
+			Say(second, global, "hi", first, second, late);
+			Say(late, global, "hey", first, second, late);
+
+			string[] everything = { "Commander 10000: hello", "Commander 10001: hi", "Commander 10002: hey" };
+			Assert.Equal(everything, Texts(first, global));
+			Assert.Equal(everything, Texts(second, global));
+			Assert.Equal(new[] { "Commander 10001: hi", "Commander 10002: hey" }, Texts(late, global));
+		}
+
+		[Fact]
+		public void AMuteHidesAPlayerOnlyFromTheOneWhoMutes()
+		{
+			ChatController first = NewPlayer();
+			ChatController second = NewPlayer();
+			ChatController third = NewPlayer();
+			string global = InTheGlobalRoom(first, second, third);
 
 			string jid = first.GetJid("10001");
 			first.MuteChatParticipant(jid, "Commander 10001");
 			Assert.True(first.IsMuted(jid));
-			second.SendMessage(global, "muted");
-			first.SendMessage(global, "mine");
-			Assert.True(Run(() => second.GetRoom(global).Messages.Count == 2 && first.GetRoom(global).Messages.Count == 1, first, second));
+			Assert.False(third.IsMuted(jid));
+			Say(second, global, "muted", second, third);
+			// what the first reads after it shows that the muted line has passed it by
+			Say(third, global, "heard", first, second, third);
+			Say(first, global, "mine", first, second, third);
+
+			string[] everything = { "Commander 10001: muted", "Commander 10002: heard", "Commander 10000: mine" };
+			Assert.Equal(new[] { "Commander 10002: heard", "Commander 10000: mine" }, Texts(first, global));
+			Assert.Equal(everything, Texts(second, global));
+			Assert.Equal(everything, Texts(third, global));
+		}
+
+		[Fact]
+		public void TwoWhoMuteEachOtherAreBothReadByTheThird()
+		{
+			ChatController first = NewPlayer();
+			ChatController second = NewPlayer();
+			ChatController third = NewPlayer();
+			string global = InTheGlobalRoom(first, second, third);
+
+			first.MuteChatParticipant(first.GetJid("10001"), "Commander 10001");
+			second.MuteChatParticipant(second.GetJid("10000"), "Commander 10000");
+			Say(first, global, "from the first", first, third);
+			Say(second, global, "from the second", second, third);
+			Say(third, global, "from the third", first, second, third);
+
+			Assert.Equal(new[] { "Commander 10000: from the first", "Commander 10002: from the third" }, Texts(first, global));
+			Assert.Equal(new[] { "Commander 10001: from the second", "Commander 10002: from the third" }, Texts(second, global));
+			Assert.Equal(new[] { "Commander 10000: from the first", "Commander 10001: from the second", "Commander 10002: from the third" },
+				Texts(third, global));
+		}
+
+		[Fact]
+		public void AMutedPlayersMessagesAreNotShownTheMuteIsKeptOnTheServerAndLiftedByUnmute()
+		{
+			ChatController first = NewPlayer();
+			ChatController second = NewPlayer();
+			string global = InTheGlobalRoom(first, second);
+
+			string jid = first.GetJid("10001");
+			first.MuteChatParticipant(jid, "Commander 10001");
+			Assert.True(first.IsMuted(jid));
+			Say(second, global, "muted", second);
+			Say(first, global, "mine", first, second);
+			Assert.Equal(new[] { "Commander 10001: muted", "Commander 10000: mine" }, Texts(second, global));
 			Assert.Equal(new[] { "Commander 10000: mine" }, Texts(first, global));
 
 			// the next connection reads the mute back from the roster's "blocked" group
@@ -160,8 +231,7 @@
 
 			again.UnmuteChatParticipant(jid, "Commander 10001");
 			Assert.True(Run(() => again.GetRoom(global).Joined, again, second));
-			second.SendMessage(global, "heard");
-			Assert.True(Run(() => again.GetRoom(global).Messages.Count == 1, again, second));
+			Say(second, global, "heard", again, second);
 			Assert.Equal(new[] { "Commander 10001: heard" }, Texts(again, global));
 			ChatController third = new ChatController { ChatConfig = first.ChatConfig };
 			third.Connect();
@@ -177,6 +247,8 @@
 			EngineHost.RegisterScene("Scene", () => CoreRulesScene.BuildUi());
 			EngineHost.LoadScene("Scene");
 			NGUIUtils.SceneInit();
+			// the other player first: the program's chat keeps the session of the last to log in
+			ChatController other = NewPlayer();
 			NewPlayer();
 			world.Player.load(new Dictionary<string, object>(), world.UserSerialization.ELocation.Home).Alliance = "";
 			world.alliance.Alliance.readPlayerAlliance();
@@ -184,8 +256,10 @@
 			ChatUIController.Create();
 			string global = ChatController.Instance.GetGlobalChatroomName();
 			Assert.True(Run(() => ChatController.Instance.GetRoom(global).Joined));
+			Assert.Equal(global, InTheGlobalRoom(other));
+			// the first Send is pressed before anything is typed
 			foreach (string line in new[] { "click Button Chat", "frames 2", "click Global Room/Button Enter", "frames 2",
-				"type Room/Input hello", "click Room/Button Send" })
+				"click Room/Button Send", "type Room/Input hello", "click Room/Button Send" })
 			{
 				HostProgram.Execute(line, TextWriter.Null);
 			}
@@ -194,6 +268,15 @@
 			Assert.Equal("hello", text.text);
 			Assert.Single(ChatController.Instance.GetRoom(global).Messages);
 			Assert.Null(HostProgram.FindByPath("Room/Scroll View/Table/Message 2"));
+
+			// the line reaches the other player, whose answer the window shows as well
+			Assert.True(Run(() => other.GetRoom(global).Messages.Count > 0, other));
+			Assert.Equal("hello", Assert.Single(other.GetRoom(global).Messages).Text);
+			Say(other, global, "hi", other);
+			Assert.True(Run(() => HostProgram.FindByPath("Room/Scroll View/Table/Message 2") != null, other));
+			UILabel answer = HostProgram.FindByPath("Message 2/Label Text").GetComponent<UILabel>();
+			Assert.Equal("hi", answer.text);
+			Assert.Equal(2, ChatController.Instance.GetRoom(global).Messages.Count);
 		}
 
 		[Fact]
